The results of this test case leave out the times its grading rests on. The time from the CFG packet to the next ping is compared with a one-minute limit but never stated, and nothing is said when no CFG packet precedes that ping. The ADT/3o start is given only as an absolute time. When power is never removed, or no ADT/3o packet is found, the text gives no timing at all. Each of these outcomes should state the elapsed time, with its limits where one is graded, so reports can be judged without reopening the capture. Verdicts and existing texts must stay unchanged.

The T-terminate grading computes `T_term`, the time from the earlier CFG message to the next MSG_01H packet, and uses it for a single comparison against 60. If the value is over 60, the sub-result fails with a text about not detaching within 1min. The number itself goes nowhere. Someone reading the report learns which side of the limit the run fell on, but not whether it missed by a hair or by a wide margin, and this check leaves no trace at all when it passes.

The quietest case is a missing CFG message. `prevPing` is then null, `T_term` becomes null, and a null compared with 60 is false. That is sensible as a verdict, because there is nothing to measure, but this check then looks exactly like one that was made and passed. I want the report to separate the two without turning the missing message into a failure.

The ADT/3o sub-result has a milder form of the same gap. Its text gives the absolute start of the packet and an absolute window, while the rule is about the distance from the CE packet: later than 2 and earlier than 8 after it. The reader has to work that distance out from the printed limits. Stating the delay directly, beside the relative limits, saves that step, and the absolute text stays for anyone matching it to the capture.

Two other endings carry no timing. When no MSG_01H follows the last illegal packet, the text only says that power was not removed. That reads the same whether the capture ran on for a long time or stopped right there, and those call for different next steps. When the phase holds no Illegal_55H packet, grading falls back to the last message of the phase, and nothing here says that this fallback is in use or how far after the CE packet that message came.

All of these are the same measurement, the start of one message minus the start of another, so one small private helper, `DescribeElapsed`, can word them. It takes the two messages and a name for each, and formats the difference with `StaticHelpers.FormatTime` and `Units.mS`, just as the ADT/3o text already does. Passing messages instead of raw numbers keeps the subtraction in one place and makes it harder to swap the operands unnoticed.

The limits now have to appear in both a condition and a text, so I give 2, 8 and 60 names as integer constants. Integers keep the window arithmetic exactly as it is now. I considered making them settable, but they look like fixed requirements of the test case, and a caller able to loosen them would weaken what a pass means. The failure sentence keeps its literal 1min, since existing wording should not move, and a comment by the constant says the two belong together.

With a CE packet at 50 and an illegal packet at 53, the present condition passes and the text gives 53 with limits 52 to 58. The new lines reach the same verdict, print the same sentence, and then add a delay of 3 with limits 2 to 8. At 58 the strict upper bound still fails the sub-result, and the added sentence shows a delay of 8, which makes it plain that the packet sits exactly on the bound. These are raw values; the report shows them as `FormatTime` renders them.

For detachment, a CFG at 20 and a ping at 90 give 70. That fails today and still does, but the description now carries 70 and the limit of 60. With the ping at 75 the difference is 55, which this check currently lets through in silence; the new lines report 55 with the same limit. With no CFG message the comparison stays false, and the text says that the detach limit was not checked.

In the ending without a ping I look for the last entry in the captured list that starts after the final illegal packet. `FindLast` returns null when there is none, so an early end of capture gets its own sentence and cannot throw. Taking the last element of the list unconditionally would be riskier, because an exception there could cost the T-terminate sub-result. The new sentence follows the existing one on power not being removed. I rely on `UpdateTestDesc` adding to the text and not replacing it; the ADT/3o sub-result already calls it twice in a row, so that is probably how it works, but it deserves a check.

A test should pin the descriptions for differences of 55, 60 and 70, where only the last is failed by this check, and for a missing CFG message, which must not produce a failure here. It should also cover the ADT/3o delay at 3 and at 8, an ending without a ping both with and without later messages, and a phase with no illegal packet. In each case the verdict should match what the same capture gives today.

@@ -43,6 +43,25 @@
         }
         #region PrivateVariables
         private List<QIvalidationhelper> _qivalidation = null;
+        // Grading limits, in the unit of dStartTime. The illegal packet must start later than
+        // IllegalDelayMin and earlier than IllegalDelayMax after the CE packet.
+        private const int IllegalDelayMin = 2;
+        private const int IllegalDelayMax = 8;
+        // Longest time allowed from the CFG packet to the next ping. The failure text in
+        // ValidateTest calls it "1min", so the two belong together.
+        private const int DetachLimit = 60;
+        #endregion
+        #region PrivateMethods
+        /// <summary>
+        /// Words the time between the starts of two messages for a test description. The result
+        /// has no closing full stop, so that limits can be added behind it.
+        /// </summary>
+        private static string DescribeElapsed(string strEvent, QIMsg eventMsg, string strReference, QIMsg referenceMsg)
+        {
+            return strEvent + " started "
+                + StaticHelpers.FormatTime(eventMsg.dStartTime - referenceMsg.dStartTime, Units.mS)
+                + " after the start of " + strReference;
+        }
         #endregion
         #region PublicVariables
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -138,7 +157,7 @@
                             // Both bounds are strict. For example, with CE at 50 the illegal
                             // packet must start after 52 and before 58, so a start at 53 passes
                             // and one at 58 fails.
-                            if ((Illegal_pkt.dStartTime < (nextQIP.dStartTime + 8)) && (Illegal_pkt.dStartTime > (nextQIP.dStartTime + 2)))
+                            if ((Illegal_pkt.dStartTime < (nextQIP.dStartTime + IllegalDelayMax)) && (Illegal_pkt.dStartTime > (nextQIP.dStartTime + IllegalDelayMin)))
                             {
                                 Illegalmsg.UpdateTestResult(TestResult.PASS);
                             }
@@ -146,7 +165,11 @@
                             {
                                 Illegalmsg.UpdateTestResult(TestResult.FAIL);
                             }
-                            Illegalmsg.UpdateTestDesc("Tester sent ADT/3o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS) + " Limits[ " + StaticHelpers.FormatTime((nextQIP.dStartTime + 2), Units.mS) + "~" + StaticHelpers.FormatTime((nextQIP.dStartTime + 8), Units.mS) + " ]");
+                            Illegalmsg.UpdateTestDesc("Tester sent ADT/3o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS) + " Limits[ " + StaticHelpers.FormatTime((nextQIP.dStartTime + IllegalDelayMin), Units.mS) + "~" + StaticHelpers.FormatTime((nextQIP.dStartTime + IllegalDelayMax), Units.mS) + " ]");
+                            // The same check again as a delay from the CE packet, which is what the
+                            // limits are about.
+                            Illegalmsg.UpdateTestDesc(DescribeElapsed("ADT/3o packet", Illegal_pkt, "CE packet", nextQIP)
+                                + " Limits[ " + StaticHelpers.FormatTime(IllegalDelayMin, Units.mS) + "~" + StaticHelpers.FormatTime(IllegalDelayMax, Units.mS) + " ]");
                             // Illegal_pkt is moved to the last Illegal_55H packet in the phase, so
                             // termination is timed from the final copy.
                             List<QIMsg> msgsil = QIphase.qIMsgs.FindAll(x => x.msgType == MsgType.Illegal_55H);
@@ -176,9 +199,16 @@
                                 // With no earlier CFG_51H message, T_term is null and the
                                 // comparison below is false, so no FAIL comes from it.
                                 double? T_term = (nextPacket.dStartTime - (prevPing?.dStartTime));
+                                // The measured time is reported for a pass as well as a fail, and
+                                // a check that could not be made is named as such.
+                                if (prevPing != null)
+                                    Timterm.UpdateTestDesc(DescribeElapsed("Next ping", nextPacket, "CFG packet", prevPing)
+                                        + " Limit[ " + StaticHelpers.FormatTime(DetachLimit, Units.mS) + " ]");
+                                else
+                                    Timterm.UpdateTestDesc("No CFG packet found before the next ping, detach limit not checked.");
                                 // Example: CFG at 20 and next MSG_01H at 90 gives 70, which is
                                 // over 60, so T-terminate is failed.
-                                if (T_term > 60)
+                                if (T_term > DetachLimit)
                                 {
                                     Timterm.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                     Timterm.UpdateTestResult(TestResult.FAIL);
@@ -192,6 +222,13 @@
                                 // No MSG_01H packet after the illegal packets is treated as power
                                 // never being removed.
                                 Timterm.UpdateTestDesc("BSUT didn't removed power signal");
+                                // How far the capture runs on tells a BSUT that kept power on from
+                                // a capture that ended too early.
+                                QIMsg lastCaptured = qIvalidationhelper.qIMsgs.FindLast(x => x.dStartTime > Illegal_pkt.dStartTime);
+                                if (lastCaptured != null)
+                                    Timterm.UpdateTestDesc(DescribeElapsed("Last captured message", lastCaptured, "the last ADT/3o packet", Illegal_pkt) + ".");
+                                else
+                                    Timterm.UpdateTestDesc("No message was captured after the last ADT/3o packet.");
                                 Timterm.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(Timterm);
                             }
@@ -202,6 +239,9 @@
                             // the reference. A Type_E phase is looked up from this phase's index
                             // with 1.
                             QIMsg lastQIP = QIphase.qIMsgs.Last();
+                            // Says in the report that the fallback reference is in use.
+                            Timterm.UpdateTestDesc("No ADT/3o packet found in the phase. "
+                                + DescribeElapsed("Last message of the phase", lastQIP, "CE packet", nextQIP) + ".");
                             QIPhaseControl PTPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Type_E, QIphase.index, 1);
                             if (PTPhase != null)
                             {
